The piece messages accept any combination of values, and nothing says when a piece does not make sense. Piercing can be on with no spacing, satin sewing can have no width, a piece can lack a header or any content, and the stored piece count can disagree with the actual pieces. Callers should be able to ask a header, its draw settings, a path list, a piece or the piece table, given its pieces, for every such inconsistency, including undeclared enum numbers and impossible measurements. Each finding should be located by schema field name. Asking is optional: assigning, reading and writing must behave as before.

The messages here are plain property bags. StrokeThickness, PierceSpacing, SatinZigzagWidth and Count are auto-properties, so whatever a caller assigns or the wire delivers is what sits in the object. That is right for a contract type, but it leaves no place where somebody can ask whether the values fit together. The comment on Count says as much: nothing compares it with any collection.

The need comes from fields that only mean something in pairs. Pierce and PierceSpacing stand side by side, yet a header with Pierce set to true and PierceSpacing left at its default of 0 is accepted silently. Likewise a satin line in DrawVectorSection is described by its width, and that width is an int that starts at 0. A file written from such objects is well formed as protobuf and is still probably not what the author meant.

The oneof in PieceSection has a subtler case. The Path setter always stores a slot with tag 3, even when the value is null. After Path = null, ShouldSerializePath() answers true while Path itself returns null, and whatever the slot held before is gone. From the outside that looks like a piece with no path, but the slot and the getter tell different stories. I want that state reported separately from a slot that was never filled.

I considered putting checks in the setters and rejecting bad values there. That does not work for these types. The deserializer fills properties one at a time, so Pierce arrives before its spacing and a valid message would look wrong half way through. Throwing would also stop old files from loading, and it would turn today's harmless assignments into exceptions. A query that callers run when the object is complete avoids all of that.

Another choice is changing the Path setter so that null clears the slot or leaves it alone. It would remove one odd state, but it alters what an existing assignment does, and it helps with none of the other cases. I prefer to leave the setters as they are and let the query name the state.

So each message whose own fields can contradict gets a FindProblems method, and each returns a complete list and does not stop at the first finding. The result is built eagerly, so a caller can fix values while walking it, and a Count of 0 on the result means nothing was found. Every entry is a PieceProblem with a Field and a Message. I keep it to two strings, because a severity or an error code would be a decision I have no basis for yet.

Field uses the schema names, such as pierce_spacing, and not the C# property names, since those names are what someone comparing a file with its schema sees. Nested messages report their own fields without knowing their parent, and the parent puts its own field name in front. A satin width problem therefore surfaces at the top as pieces[0].piece_header.draw_header.satin_zigzag_width, and each class stays responsible only for its own rules.

Take a header with Pierce true and PierceSpacing 0, held by a piece whose Path is a fresh OriginalPathSectionList. Today all of this is accepted and no member comments on it. With the new methods, the piece returns two entries: piece_header.pierce_spacing, because piercing needs a positive spacing, and path.paths, because the list is empty. Set the spacing to 1.5 and add one path, and the result is empty.

For the table, take Count 3 and two pieces, where the first is sound and the second has a sound header but was given Path = null. Today Count simply stays 3. The new query on PieceTableHeader returns an entry for count saying 3 against 2, and one for pieces[1].path saying that it is selected but holds nothing. A negative Count needs no rule of its own, since it can never equal the size of a list.

The bounds need care. Zero stroke thickness and zero original width or height are not reported, because 0 is also what an unset field reads as, and calling every sparse header broken would make the list useless. Only negative values are reported there, plus NaN and infinities for the doubles. PierceSpacing is looked at only when Pierce is true, and then it has to be finite and above 0. SatinZigzagWidth is reported when negative in any case, and when it is 0 only if the sew type is Satin.

Enum properties can hold numbers that have no declared name, either through a cast or probably from a file written by a newer program. Enum.IsDefined settles that for line_type, cut_draw and line_sew_type, and the message carries the raw number. This is a finding and not a failure, so such a file still loads and saves as it does now. The positive spacing and satin width rules are my reading of the field names, which is one more reason for the result to be advice and not a gate.

There are limits I accept deliberately. The header does not look into text_header or pattern_edit_param, and a piece does not judge the inside of its image or of the individual paths, because those types have their own fields and their rules belong with them. A null entry in the path list is reported by index, though, since the list owns its entries and the serializer probably rejects nulls. PieceTableHeader cannot see the pieces itself, so the caller hands them over, and a null list there is an ArgumentNullException because it is a mistake in the call and not in the data. That Count means the number of pieces is an inference from the class name.

Compatibility is simple. No ProtoMember tag, name or type changes, and the methods carry no protobuf attributes, so under these explicitly attributed contracts they are not part of the message. Other parts of the program do have a PieceTableHeader property, but it is of type PieceTableHeaderSection and not of this class, so they are not affected. The comment on Count has to change, because it would otherwise deny a comparison that now exists on request.

Tests should pin down the Field values and not whole message texts, since the doubles are formatted by the current culture. I would cover both sides of each bound: spacing 0 with piercing on and off, width 0 with satin and with running, original width 0 against -1, and NaN. For the slot, a fresh piece, Path = null and an empty path list must give three different findings. One table test with matching and mismatching counts should check the index prefix, and a round trip of an inconsistent piece should confirm that asking alters nothing.

@@ -4,6 +4,8 @@
  * draw-vector and edit-information sections. DrawVectorSection carries sewing settings, and
  * PieceTableHeader holds a bare count. Every class implements IExtensible so that fields read from
  * the wire but not declared here survive a read-then-write round trip.
+ * Setters accept any value; the FindProblems methods list, on request, the values that do not fit
+ * together, and never change a message or stop it from being read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 
 namespace Fcmxcore
 {
+	/// <summary>
+	/// One inconsistency found in a piece message. This is a plain result type and is never
+	/// serialized.
+	/// </summary>
+	public sealed class PieceProblem
+	{
+		public PieceProblem(string field, string message)
+		{
+			Field = field;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Schema names leading to the field, seen from the message that was asked, for example
+		/// piece_header.pierce_spacing.
+		/// </summary>
+		public string Field { get; }
+		public string Message { get; }
+
+		/// <summary>
+		/// Adds the problems of a nested message, with the name of the field that holds it in front.
+		/// </summary>
+		internal static void AddNested(List<PieceProblem> problems, string parent, IEnumerable<PieceProblem> nested)
+		{
+			foreach (var problem in nested)
+				problems.Add(new PieceProblem(parent + "." + problem.Field, problem.Message));
+		}
+	}
+
 	[ProtoContract]
 	public class OriginalPieceHeaderSection : IExtensible
 	{
@@ -27,6 +58,9 @@
 		public int GroupId { get; set; }
 		[ProtoMember(2, Name = @"free_form_id")]
 		public int FreeFormId { get; set; }
+		/// <summary>
+		/// Zero is also the unset value, so FindProblems reports only a negative thickness.
+		/// </summary>
 		[ProtoMember(3, Name = @"stroke_thickness")]
 		public int StrokeThickness { get; set; }
 		[ProtoMember(4, Name = @"stroke_color")]
@@ -55,6 +89,9 @@
 		public bool Visible { get; set; }
 		[ProtoMember(12, Name = @"pierce")]
 		public bool Pierce { get; set; }
+		/// <summary>
+		/// FindProblems looks at the spacing only while Pierce is true; it must then be above zero.
+		/// </summary>
 		[ProtoMember(13, Name = @"pierce_spacing")]
 		public double PierceSpacing { get; set; }
 		[ProtoMember(14, Name = @"fill"), DefaultValue("")]
@@ -73,6 +110,36 @@
 		public double OriginalHeight { get; set; }
 		[ProtoMember(21, Name = @"pattern_edit_param")]
 		public DataEditInformationSection PatternEditParam { get; set; }
+
+		/// <summary>
+		/// Lists the header values that do not fit together, including those of draw_header.
+		/// text_header and pattern_edit_param are not looked into.
+		/// </summary>
+		public IReadOnlyList<PieceProblem> FindProblems()
+		{
+			var problems = new List<PieceProblem>();
+
+			if (StrokeThickness < 0)
+				problems.Add(new PieceProblem("stroke_thickness", $"is negative ({StrokeThickness})"));
+			if (!IsFinite(RotationAngle))
+				problems.Add(new PieceProblem("rotation_angle", $"is not a finite number ({RotationAngle})"));
+			if (!Enum.IsDefined(typeof(LineType), line_type))
+				problems.Add(new PieceProblem("line_type", $"is not a declared value ({(int)line_type})"));
+			if (Pierce && !(IsFinite(PierceSpacing) && PierceSpacing > 0))
+				problems.Add(new PieceProblem("pierce_spacing", $"must be positive while pierce is on ({PierceSpacing})"));
+			if (!Enum.IsDefined(typeof(CutDrawType), CutDraw))
+				problems.Add(new PieceProblem("cut_draw", $"is not a declared value ({(int)CutDraw})"));
+			if (DrawHeader != null)
+				PieceProblem.AddNested(problems, "draw_header", DrawHeader.FindProblems());
+			if (!IsFinite(OriginalWidth) || OriginalWidth < 0)
+				problems.Add(new PieceProblem("original_width", $"is not a valid size ({OriginalWidth})"));
+			if (!IsFinite(OriginalHeight) || OriginalHeight < 0)
+				problems.Add(new PieceProblem("original_height", $"is not a valid size ({OriginalHeight})"));
+
+			return problems;
+		}
+
+		private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 		[ProtoContract]
 		public enum LineType
@@ -162,6 +229,29 @@
 		public bool ShouldSerializePath() => __pbn__section.Is(3);
 		public void ResetPath() => DiscriminatedUnionObject.Reset(ref __pbn__section, 3);
 
+		/// <summary>
+		/// Lists what is missing or inconsistent in this piece and its header. A slot that was
+		/// assigned null keeps its tag, so it is reported apart from a slot that was never set.
+		/// </summary>
+		public IReadOnlyList<PieceProblem> FindProblems()
+		{
+			var problems = new List<PieceProblem>();
+
+			if (PieceHeader == null)
+				problems.Add(new PieceProblem("piece_header", "is missing"));
+			else
+				PieceProblem.AddNested(problems, "piece_header", PieceHeader.FindProblems());
+
+			if (!__pbn__section.Is(2) && !__pbn__section.Is(3))
+				problems.Add(new PieceProblem("section", "holds neither an image nor a path"));
+			else if (__pbn__section.Object == null)
+				problems.Add(new PieceProblem(__pbn__section.Is(2) ? "image" : "path", "is selected but holds nothing"));
+			else if (__pbn__section.Is(3))
+				PieceProblem.AddNested(problems, "path", Path.FindProblems());
+
+			return problems;
+		}
+
 		[ProtoContract]
 		public class OriginalPathSectionList : IExtensible
 		{
@@ -176,6 +266,24 @@
 			[ProtoMember(1, Name = @"paths")]
 			public List<OriginalPathSection> Paths { get; } = new List<OriginalPathSection>();
 
+			/// <summary>
+			/// Reports an empty list and null entries; the paths themselves are not looked into.
+			/// </summary>
+			public IReadOnlyList<PieceProblem> FindProblems()
+			{
+				var problems = new List<PieceProblem>();
+
+				if (Paths.Count == 0)
+					problems.Add(new PieceProblem("paths", "is empty"));
+				for (int i = 0; i < Paths.Count; i++)
+				{
+					if (Paths[i] == null)
+						problems.Add(new PieceProblem($"paths[{i}]", "is missing"));
+				}
+
+				return problems;
+			}
+
 		}
 	}
 
@@ -194,6 +302,24 @@
 		public SewType LineSewType { get; set; }
 		[ProtoMember(10, Name = @"satin_zigzag_width")]
 		public int SatinZigzagWidth { get; set; }
+
+		/// <summary>
+		/// Lists the sewing settings that do not fit together. A width of zero matters only for
+		/// satin lines.
+		/// </summary>
+		public IReadOnlyList<PieceProblem> FindProblems()
+		{
+			var problems = new List<PieceProblem>();
+
+			if (!Enum.IsDefined(typeof(SewType), LineSewType))
+				problems.Add(new PieceProblem("line_sew_type", $"is not a declared value ({(int)LineSewType})"));
+			if (SatinZigzagWidth < 0)
+				problems.Add(new PieceProblem("satin_zigzag_width", $"is negative ({SatinZigzagWidth})"));
+			else if (SatinZigzagWidth == 0 && LineSewType == SewType.Satin)
+				problems.Add(new PieceProblem("satin_zigzag_width", "is zero for a satin line"));
+
+			return problems;
+		}
 
 		[ProtoContract]
 		public enum SewType
@@ -216,9 +342,33 @@
 			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		/// <summary>
-		/// Nothing in this code checks Count against the length of any collection.
+		/// Stored as given; only FindProblems compares Count with the pieces it is handed.
 		/// </summary>
 		[ProtoMember(1, Name = @"count")]
 		public int Count { get; set; }
+
+		/// <summary>
+		/// Compares Count with the given pieces and lists the problems of every piece, each under
+		/// its index, for example pieces[0].piece_header.
+		/// </summary>
+		public IReadOnlyList<PieceProblem> FindProblems(IReadOnlyList<PieceSection> pieces)
+		{
+			if (pieces == null)
+				throw new ArgumentNullException(nameof(pieces));
+
+			var problems = new List<PieceProblem>();
+
+			if (Count != pieces.Count)
+				problems.Add(new PieceProblem("count", $"is {Count}, but the number of pieces is {pieces.Count}"));
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				if (pieces[i] == null)
+					problems.Add(new PieceProblem($"pieces[{i}]", "is missing"));
+				else
+					PieceProblem.AddNested(problems, $"pieces[{i}]", pieces[i].FindProblems());
+			}
+
+			return problems;
+		}
 	}
 }
